Sweeping several connected curves gives a pile of separate one-face solids today, because the builder takes exactly one curve and makes a fresh shell for it every time. Where two curves meet, the side edge exists twice and nothing ties the faces together, so a polyline or boundary cannot be handled as one surface. I want to sweep an ordered chain of curves into a single open-shell solid whose neighbouring faces share their side edge, including when the chain closes on itself. A chain with a gap should give null. Sweeping a single curve must keep working exactly as it does now.

The present method ties one curve to one BRepBuilder. It creates the builder as an open shell, adds one face with its loop, adds two side edges as id0 and id1 plus the base and top edges, and then finishes. Nothing survives the call except the solid, so a second curve that starts where the first one ends has no way to reuse the side edge already made at that point. That is the cause of the disconnected result: the edge ids live and die with the builder, and the builder lives and dies with one curve.

Take two lines, (0,0,0) to (10,0,0) and (10,0,0) to (10,5,0), swept by 3 along (0,0,1). Today that needs two calls and gives two solids with one face each, and the side edge from (10,0,0) to (10,0,3) is built once in each of them. What I want for the same input is one shell with two faces and seven edges: three sides, two base edges and two top edges. Stitching the separate solids together afterwards would be the other route, but that asks a later operation to rediscover a connection we already know from the order of the curves, so I prefer to state it while building.

The way there is to let one builder outlive a single curve. The face-building part becomes a private helper that receives the builder and two side edge ids by reference. If a slot is still empty the helper adds the edge, and otherwise it uses the id it finds. The new public method owns the builder, the array of side edges and the finishing step. The helper still constructs the line geometry for a side that already has an id and simply leaves it unused, which is a small waste I accept to keep the face code in one piece.

Sharing an edge only works if its two faces traverse it in opposite directions. Each face takes its start side reversed and its end side forward, and the edge between two neighbours is the end side of one and the start side of the next, so the condition holds as long as every curve runs head to tail. I put that in the helper's comment, since someone changing a flag later would break chains while single curves might still look fine.

A closed chain needs one slot fewer. For an open chain of n curves I allocate n + 1 side ids; when the last end point meets the first start point I allocate n, and the index wraps. With a triangle, the third curve has index 2 and its end side is (2 + 1) % 3, slot 0, which is the edge the first face created. I only treat a chain as closed when it has more than one curve. A single curve whose ends coincide would otherwise use one edge for both sides of the same face, which changes what such a call does today.

A gap, or a curve pointing the wrong way, means the next start point does not match the previous end point. I return null there, because null is already how this code says that no solid could be made, and guessing a reordering would hide a mistake in the input. The comparison is IsAlmostEqualTo with its default tolerance, so curves that meet only loosely are refused. An empty list adds no face at all; the builder then probably does not report success, but that still has to be checked against the API.

The single-curve method keeps its signature and passes a one-element array. The call that sweeps each curve by heightBox along XYZ.BasisZ therefore still compiles and still gets one solid per curve, and the face, loop and edges go into the builder in the same order as before. Tests should pin the single curve at one face and four edges, the two-line chain at two faces and seven edges, the triangle at three faces and nine edges, and null for a chain with a gap.

@@ -1,8 +1,10 @@
 /*
- * Sweeps a curve along a direction. The curve and a translated copy bound a ruled surface, and
- * BRepBuilder turns that single face, closed by two straight side lines, into an open-shell Solid,
- * or null when the build fails.
+ * Sweeps one curve, or a chain of curves joined end to end, along a direction. Each curve and its
+ * translated copy bound a ruled surface, closed by two straight side lines. Neighbouring faces share
+ * the side line between them, and BRepBuilder turns all faces into one open-shell Solid, or null
+ * when the build fails or the chain has a gap.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 internal static class SolidBuilder
@@ -11,15 +13,20 @@
         double length,
         XYZ extrusionDir)
     {
+        return ExtrudeCurvesToSolid(new[] { baseCurve3D }, length, extrusionDir);
+    }
+
+    // id0 and id1 are the side edges at the curve's start and end, added here when still null. The
+    // face takes id0 reversed and id1 forward, so two neighbours run their shared edge in opposite ways.
+    private static void AddSweptFace(BRepBuilder brepBuilder, Curve baseCurve3D, double length, XYZ extrusionDir,
+        ref BRepBuilderGeometryId id0, ref BRepBuilderGeometryId id1)
+    {
         // For example, extrusionDir (0,0,1) with length 3 lifts the top curve 3 units; a longer
         // direction vector scales the distance too.
         var topCurve = baseCurve3D.CreateTransformed(Transform.CreateTranslation(extrusionDir * length));
         var curve0 = Line.CreateBound(baseCurve3D.GetEndPoint(0), topCurve.GetEndPoint(0));
         var curve1 = Line.CreateBound(baseCurve3D.GetEndPoint(1), topCurve.GetEndPoint(1));
         var surf = RuledSurface.Create(baseCurve3D, topCurve);
-
-        var brepBuilder = new BRepBuilder(BRepType.OpenShell);
-        brepBuilder.SetAllowShortEdges();
 
         var surfaceGeometry = BRepBuilderSurfaceGeometry.Create(surf, null);
         var edge0Geo = BRepBuilderEdgeGeometry.Create(baseCurve3D);
@@ -30,8 +37,8 @@
         var surfaceId = brepBuilder.AddFace(surfaceGeometry, false);
         var loop0Id = brepBuilder.AddLoop(surfaceId);
 
-        var id0 = brepBuilder.AddEdge(other0Geo);
-        var id1 = brepBuilder.AddEdge(other1Geo);
+        id0 = id0 ?? brepBuilder.AddEdge(other0Geo);
+        id1 = id1 ?? brepBuilder.AddEdge(other1Geo);
         var e0 = brepBuilder.AddEdge(edge0Geo);
         var e1 = brepBuilder.AddEdge(edge1Geo);
 
@@ -44,6 +51,27 @@
 
         brepBuilder.FinishLoop(loop0Id);
         brepBuilder.FinishFace(surfaceId);
+    }
+
+    // The curves must be in order, each starting where the one before it ends.
+    public static Solid ExtrudeCurvesToSolid(IList<Curve> baseCurves, double length, XYZ extrusionDir)
+    {
+        var brepBuilder = new BRepBuilder(BRepType.OpenShell);
+        brepBuilder.SetAllowShortEdges();
+
+        // An open chain has one side edge more than it has curves; a closed one ends on its first.
+        var count = baseCurves.Count;
+        var closed = count > 1 && baseCurves[count - 1].GetEndPoint(1).IsAlmostEqualTo(baseCurves[0].GetEndPoint(0));
+        var sideIds = new BRepBuilderGeometryId[closed ? count : count + 1];
+        for (var i = 0; i < count; i++)
+        {
+            if (i > 0 && !baseCurves[i - 1].GetEndPoint(1).IsAlmostEqualTo(baseCurves[i].GetEndPoint(0)))
+            {
+                return null;
+            }
+            AddSweptFace(brepBuilder, baseCurves[i], length, extrusionDir,
+                ref sideIds[i], ref sideIds[(i + 1) % sideIds.Length]);
+        }
 
         var outcome = brepBuilder.Finish();
         if (brepBuilder.IsResultAvailable() && outcome.Equals(BRepBuilderOutcome.Success))
